When a category axis in a chart contains a child element that cannot be read, the failure surfaces as whatever low-level exception the child raised, with no hint of where it came from. Reading should instead fail with an XML error that names the offending element, the axis element and the axis id, and still carries the original exception. Valid charts must load exactly as before.

ReadXml calls base.ReadXml and then walks node.ChildNodes, switching on the local name of each child. Nothing in that loop catches anything, so an exception thrown while a child is processed leaves ReadXml exactly as it was raised. The loop knows both the child and the axis node at that moment, and neither reaches the caller. A chart normally has more than one axis, so even the element name alone would leave some doubt about where to look.

I want the context attached where it is known, which is here. Guarding each case separately would repeat the same handler many times over, and recording the position only in the exception's Data would be easy to miss in a log. Instead the loop moves into ReadChildren, which notes the child it is working on through a ref parameter, and ReadXml wraps that single call. An XmlException suits a document that cannot be read, and its constructor takes an inner exception, so the first cause and its stack trace survive. I catch Exception broadly because the children probably fail in several ways, from bad numbers to missing attributes, and a list of types would be a guess. base.ReadXml stays outside the try, since no child is involved there.

Take a c:catAx node with a c:axId child whose val is 111 and a c:lblOffset child whose parsing throws a FormatException saying "Bad number". Today the caller gets that FormatException and the text "Bad number", nothing more. Afterwards it gets an XmlException reading "Cannot read element 'c:lblOffset' of chart axis 'c:catAx' (id 111): Bad number", with the FormatException as InnerException. If the same axis has no c:axId, the message says "id unknown" instead.

The id comes from the XML and not from the AxisIdentifier field, because the failing child may precede c:axId, or may be c:axId itself; in that last case the raw bad value is shown, which is useful. With a repeated c:axId the last one is reported. Text and comment nodes are passed over by the XmlElement cast. Children handled before the failure keep their objects on the axis, as they do now, because nothing is rolled back. What a caller can notice is the exception's type and message: code around ReadXml that catches FormatException or similar would need to catch XmlException, and that still has to be checked. ChartPartReader assigns fields such as axis.Deleted and axis.LabelSkip directly, and those assignments are unaffected.

A test should feed an axis with one broken child and pin the exception type, the three names in the message and the InnerException. It should cover c:axId placed after the broken child, c:axId missing, and c:axId being the broken child. A valid axis with comments between its children should still load without an exception.

@@ -6,6 +6,7 @@
  * order, each under its chart tag. ToBytes hands each child to the base writer under its own
  * ElementIds code. Every field starts as null, and null stands for an absent child.
  */
+using System;
 using System.Xml;
 
 internal class CategoryAxis : ChartElement
@@ -113,13 +114,32 @@
     /// base.ReadXml runs first on the node itself. Each child is then matched by local name, so any
     /// namespace prefix is ignored. A child that appears twice replaces the earlier object, and
     /// unknown names, text nodes and comment nodes fall through the switch untouched. The order of
-    /// the cases has no effect on output, because ToXml fixes its own order.
+    /// the cases has no effect on output, because ToXml fixes its own order. A child that cannot be
+    /// read raises an XmlException that names it and its axis and keeps the cause as inner exception.
     /// </summary>
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
+        XmlNode current = null;
+        try
+        {
+            ReadChildren(node, ref current);
+        }
+        catch (Exception ex)
+        {
+            throw new XmlException(DescribeReadFailure(node, current, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads every child of the axis node. current always holds the child being read, so that
+    /// ReadXml can name it when reading fails.
+    /// </summary>
+    private void ReadChildren(XmlNode node, ref XmlNode current)
+    {
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
+            current = xmlNode;
             string localName;
             switch (localName = xmlNode.LocalName)
             {
@@ -225,6 +245,25 @@
     }
 
     /// <summary>
+    /// Builds the message for a child that could not be read. The axis id is taken from the XML and
+    /// not from AxisIdentifier, so it is found even when axId follows the failed child.
+    /// </summary>
+    private static string DescribeReadFailure(XmlNode node, XmlNode child, Exception cause)
+    {
+        string axisId = "unknown";
+        foreach (XmlNode xmlNode in node.ChildNodes)
+        {
+            XmlElement element = xmlNode as XmlElement;
+            if (element != null && element.LocalName == "axId" && element.HasAttribute("val"))
+            {
+                axisId = element.GetAttribute("val");
+            }
+        }
+        return string.Format("Cannot read element '{0}' of chart axis '{1}' (id {2}): {3}",
+            child.Name, node.Name, axisId, cause.Message);
+    }
+
+    /// <summary>
     /// Writes &lt;tagName&gt;, then each non-null child in a fixed order from c:axId to c:extLst,
     /// then &lt;/tagName&gt;. Reordering these blocks reorders the output elements. No attributes
     /// are written on the opening tag. The text goes into the shared stringBuilder_0, whose whole
